Registration can call a player "Unrestricted" when the database lacks the detail that would decide it. If his nationality, his year of birth or the game date is missing, foreign, non-EU and over-23 limits are treated as not covering him, and the text claims the competition has no nationality limit. The verdict should be "Unknown" and name the missing detail whenever a limit might cover him. A definite ban still wins, a possible ban outranks a place he is known to take, and a known place outranks a merely possible quota. Players whose details are complete keep today's verdicts.

Registration decides whether a limit covers a player through yes-or-no tests, and those tests have no way of saying that they cannot tell. IsNonEuropeanUnion opens with pattern checks on the club's nation, the player's nation and the game date, and any null among them makes the whole expression false. IsOver23 does the same for the game date and the birth year. IsForeign compares the gate's status with NotExempt, so an Unknown status comes out as "not foreign".

Each false then means that a rule is dropped. The squad rules are filtered by Applies before they are grouped, so a rule whose test answered false for want of data vanishes exactly like a rule that truly does not concern him. If nothing else catches him, the method reaches its last return, "Unrestricted", with the sentence that the competition carries no nationality limit on registering him. That sentence is about the competition, and it is untrue whenever such a limit was dropped.

Take a player with a null NationId, no second nationality, a known game date, and a competition whose only rule is a non-EU quota of 3. Today the check on subject.NationId fails, IsNonEuropeanUnion is false, the quota is filtered out and he is "Unrestricted". With the new tests, provided the gate does not clear him, the answer is null, the quota is kept as an open question, and he is "Unknown" with the words "limits non-EU players, but his nationality is not in this database".

A second case is a man known to be non-EU whose BirthYear is null, facing a ban on non-EU players over 23. Today IsOver23 is false, the ban never joins a group, and he can again end as "Unrestricted". With three answers, true combined with null stays null, so the ban remains open and the outcome is "Unknown", naming his year of birth. If the birth year were 2003 against a 2026 game date, the difference is 23, the test is a firm false, and the ban is rightly dropped as it is now.

I considered a single guard at the top of Registration that returns "Unknown" whenever nationality, birth year or date is missing. It is shorter, but it throws away good verdicts. A missing birth year is irrelevant where no over-23 rule exists, and a competition with no limits at all is unrestricted for everyone, whatever we lack about him. The doubt has to attach to the particular limit, so the tests themselves must carry it.

Nullable booleans suit that without any new type. The lifted & operator already gives the logic I want for the over-23 subject: false with null is false, and true with null is null. So a man who is certainly 23 or younger is out of reach of that rule even if his nationality is unknown. The foreign goalkeeper subject asks about the position first, so an outfield player gets a firm false without any question about his nation.

IsNonEuropeanUnion needs some care over order. A player who is definitely not foreign is not counted as non-EU, so that answer comes first and needs neither nation nor date. After that, a second nationality inside the Union settles it as false even when his primary nation is missing, because the present rule demands that every nationality be outside. Only when neither settles it does a missing nation give null. When everything is known the last line returns the foreign answer itself, so an undecided gate stays undecided.

For a player with complete details and a decided gate, this is the same condition as before: foreign, and every nationality outside the Union. The only inputs whose answer moves are those where something is null or the gate says Unknown. I have not checked every reason the gate has for saying Unknown; it probably covers missing nations and dates, and any further reason gets a general wording instead of a wrong one.

The next question is precedence. An open limit must not end the method the moment it is met, since a later rule may settle matters. If a non-EU cap of 0 is undecided but a ban on foreign players definitely covers him, "Blocked" is the true verdict. So I hold open limits in two locals while the caps and groups are walked, and consult them only after the definite ban and the unmodelled ban have had their turn.

There are two locals and not one because a possible ban and a possible quota weigh differently. Telling the user that he takes a place, when he may be barred altogether, is misleading, so an open ban comes before the consuming slot. An open quota adds only that he might count against another limit as well, and the known place remains true, so the slot is reported first. With no known place, the open quota is what stops the method from claiming "Unrestricted".

A cap or group should raise doubt only if it would have had an effect when it applied. The comment on the caps says that a negative value falls through to the squad rules, so an undecided player meeting a negative cap records nothing. Likewise a group that is neither all bans nor carries any quota produces no verdict today for a man it covers, and it must not produce "Unknown" for one it merely might cover.

Since groups are keyed by TypeId, the applicability question has one answer per group, and I can ask it of the first rule. That presumes the resolved type follows from the id, which is very probably so. I also ask the non-EU question once ahead of the cap loop instead of once per matching cap. It costs one evaluation for competitions without such caps, and in return the loop reads plainly.

The explanation should name what is missing, because that is what a user can act on. The helper looks at nationality, then the game date, then the year of birth, and mentions the last only for the over-23 subject, where it matters. The scoring pass calls Registration for each player and reports tallies of unknown, blocked and slot outcomes, so some players will move into the unknown tally. That is the intended effect, and the signatures that callers use are unchanged.

Tests should pin the two examples above, and the same players with full details getting their old verdicts. Beyond those I want a definite foreign ban beating an open non-EU cap, an open ban beating a known slot, a known slot beating an open quota, and a negative cap raising no doubt. A player with an unknown primary nation but an EU second nationality should stay clear of non-EU limits when the date is known. Finally, a competition with no limits should still say "Unrestricted" for a player with no nationality.

@@ -6,7 +6,7 @@
  * and signing caps). Permit and Registration only read that state afterwards. Permit runs the
  * exemption gate and, for a player it does not clear, dispatches on the loaded rule's scheme to a
  * wage test or a points estimate. Registration checks, in order, a load-time blocker, signing
- * caps, bans, unmodelled bans and quotas.
+ * caps, bans, unmodelled bans, bans a missing detail leaves open, quotas and open quotas.
  */
 using System.Data.Common;
 using DuckDB.NET.Data;
@@ -43,7 +43,7 @@
     private readonly int? _clubNationId;
     /// <summary>
     /// Feeds the exemption gate, the non-EU and over-23 tests and the points estimate; a null date
-    /// makes IsNonEuropeanUnion and IsOver23 return false.
+    /// leaves IsOver23 undecided, and IsNonEuropeanUnion too unless he is known not to be foreign.
     /// </summary>
     private readonly DateOnly? _gameDate;
 
@@ -569,12 +569,26 @@
         if (_registrationBlocker is { } blocker)
             return new RegistrationOutcome("Unknown", Capitalise(blocker) + ".");
 
-        // Only caps of the non-EU type count, and only for a player who is non-EU. A value of 0
-        // blocks, a positive value consumes a slot, and a negative value falls through to the
-        // squad rules.
+        // Limits that may or may not cover him, because a detail that decides it is missing. A
+        // possible ban is kept apart, since it outranks a place he is known to take.
+        RegistrationOutcome? openBan = null, openQuota = null;
+
+        // Only caps of the non-EU type count, and only for a player who is or may be non-EU. A
+        // value of 0 blocks, a positive value consumes a slot, and a negative value falls through
+        // to the squad rules. An undecided cap is only noted, as a squad rule may still settle it.
+        bool? nonEuropeanUnion = IsNonEuropeanUnion(subject);
         foreach (var cap in _signingCaps)
-            if (cap.TypeId == NonEuropeanUnionCapType && IsNonEuropeanUnion(subject))
+            if (cap.TypeId == NonEuropeanUnionCapType && nonEuropeanUnion != false)
             {
+                if (nonEuropeanUnion is null)
+                {
+                    if (cap.Value == 0)
+                        openBan ??= Undecided("non-EU players", subject, ageMatters: false);
+                    else if (cap.Value > 0)
+                        openQuota ??= Undecided("non-EU players", subject, ageMatters: false);
+                    continue;
+                }
+
                 if (cap.Value == 0)
                     return new RegistrationOutcome("Blocked",
                         $"{Where()} cannot sign a non-EU player from outside the country at all.");
@@ -589,9 +603,24 @@
         // Rules without a resolved type, or whose subject does not apply to him, are dropped
         // before grouping. Unsupported subjects never apply, so they reach the bans only through
         // UnmodelledBan.
-        foreach (var group in _registrationRules.Where(rule => rule.Type is { } type && Applies(type, subject))
+        foreach (var group in _registrationRules
+                     .Where(rule => rule.Type is { } type && Applies(type, subject) != false)
                      .GroupBy(rule => rule.TypeId))
         {
+            // The rules of a group share one type, so the first answers for all of them. An
+            // undecided group is noted only if it would have had an effect.
+            var groupType = group.First().Type!;
+            if (Applies(groupType, subject) is null)
+            {
+                var undecided = Undecided(Describe(groupType), subject,
+                    ageMatters: groupType.Subject == SquadRuleSubject.NonEuropeanUnionOver23);
+                if (group.All(rule => rule.IsAbsoluteBan))
+                    openBan ??= undecided;
+                else if (group.Any(rule => rule.Quota is { }))
+                    openQuota ??= undecided;
+                continue;
+            }
+
             // For example, a group holding only bans blocks him, while a group mixing a ban with a
             // quota is treated as a quota group.
             if (group.All(rule => rule.IsAbsoluteBan))
@@ -626,6 +655,10 @@
                 $"{Where()} carries a registration rule this build does not model - " +
                 $"{unknown.Type!.Name}, maximum 0 - so whether he could be registered cannot be said.");
 
+        // Reporting a place he takes would hide that he may be barred altogether.
+        if (openBan is { } possibleBan)
+            return possibleBan;
+
         // The chosen rule carries over between groups: only a strictly smaller quota replaces it,
         // so quotas of 5 and 3 report 3, and on a tie the first rule met stays.
         if (consumingSlot is not null)
@@ -636,7 +669,11 @@
                 $"{ScopeNote(rule)}. Whether one is free depends on who else is registered.");
         }
 
-        // Reached only when no cap, ban, unmodelled ban or quota applied.
+        // A quota that may cover him is enough to rule out "Unrestricted".
+        if (openQuota is { } possibleQuota)
+            return possibleQuota;
+
+        // Reached only when no cap, ban, unmodelled ban or quota applied or might have applied.
         return new RegistrationOutcome("Unrestricted",
             $"{Where()} carries no nationality limit on registering him.");
     }
@@ -655,46 +692,85 @@
 
     /// <summary>
     /// Unsupported and any other subjects give false, so such rules never join a ban or quota
-    /// group.
-    /// </summary>
-    private bool Applies(SquadRuleType type, EligibilitySubject subject)
+    /// group. Null means a missing detail leaves it undecided; a false on either side of the
+    /// over-23 test still decides it.
+    /// </summary>
+    private bool? Applies(SquadRuleType type, EligibilitySubject subject)
         => type.Subject switch
         {
             SquadRuleSubject.Foreign => IsForeign(subject),
-            SquadRuleSubject.ForeignGoalkeeper => subject.IsGoalkeeper && IsForeign(subject),
+            SquadRuleSubject.ForeignGoalkeeper => subject.IsGoalkeeper ? IsForeign(subject) : false,
             SquadRuleSubject.NonEuropeanUnion => IsNonEuropeanUnion(subject),
-            SquadRuleSubject.NonEuropeanUnionOver23 => IsNonEuropeanUnion(subject) && IsOver23(subject),
+            SquadRuleSubject.NonEuropeanUnionOver23 => IsNonEuropeanUnion(subject) & IsOver23(subject),
             _ => false,
         };
 
     /// <summary>
     /// Whether the club's rules count the player as foreign: by the work-permit exemption gate,
-    /// not by nation.
-    /// </summary>
-    private bool IsForeign(EligibilitySubject subject)
+    /// not by nation. Null when the gate cannot tell.
+    /// </summary>
+    private bool? IsForeign(EligibilitySubject subject)
         => WorkPermitExemptionGate.Evaluate(
             new PermitPlayer(subject.NationId, _reference.SecondNationsOf(subject.UniqueId),
                 _reference.SettledNationsOf(subject.UniqueId)),
-            _clubNationId, _gameDate, _reference.Treatments).Status == PermitExemption.NotExempt;
+            _clubNationId, _gameDate, _reference.Treatments).Status switch
+            {
+                PermitExemption.NotExempt => true,
+                PermitExemption.Exempt => false,
+                _ => null,
+            };
 
     /// <summary>
     /// Whether the club's rules count the player as non-EU: foreign to the club by the exemption gate,
     /// and neither his nationality nor any second nationality is inside the European Union on the game
-    /// date by the nation treatment lists. An unknown nation or date gives false.
-    /// </summary>
-    private bool IsNonEuropeanUnion(EligibilitySubject subject)
-        => _clubNationId is int club && subject.NationId is int nation && _gameDate is DateOnly date
-            && IsForeign(subject)
-            && _reference.SecondNationsOf(subject.UniqueId).Prepend(nation)
-                .All(n => _reference.Treatments.IsNonEuropeanUnion(club, n, date));
+    /// date by the nation treatment lists. Null when a missing nation or date, or an undecided gate,
+    /// leaves it open.
+    /// </summary>
+    private bool? IsNonEuropeanUnion(EligibilitySubject subject)
+    {
+        bool? foreign = IsForeign(subject);
+        if (foreign == false)
+            return false;
+        if (_clubNationId is not int club || _gameDate is not DateOnly date)
+            return null;
+
+        // One nationality inside the Union settles it, even when his primary nation is unknown.
+        if (_reference.SecondNationsOf(subject.UniqueId)
+            .Any(n => !_reference.Treatments.IsNonEuropeanUnion(club, n, date)))
+            return false;
+        if (subject.NationId is not int nation)
+            return null;
+        return _reference.Treatments.IsNonEuropeanUnion(club, nation, date) ? foreign : false;
+    }
 
     /// <summary>
     /// Compares calendar years only: with a 2026 game date, a 2002 birth year gives 24 and counts
-    /// as over 23, while 2003 gives 23 and does not. An unknown date or birth year gives false.
-    /// </summary>
-    private bool IsOver23(EligibilitySubject subject)
+    /// as over 23, while 2003 gives 23 and does not. An unknown date or birth year gives null.
+    /// </summary>
+    private bool? IsOver23(EligibilitySubject subject)
         => _gameDate is DateOnly date && subject.BirthYear is int birthYear
-            && date.Year - birthYear > 23;
+            ? date.Year - birthYear > 23
+            : null;
+
+    /// <summary>The outcome for a limit on <paramref name="limited"/> that may or may not cover him.</summary>
+    private RegistrationOutcome Undecided(string limited, EligibilitySubject subject, bool ageMatters)
+        => new RegistrationOutcome("Unknown",
+            $"{Where()} limits {limited}, but {MissingDetail(subject, ageMatters)}, " +
+            "so whether that covers him cannot be said.");
+
+    /// <summary>
+    /// Names the first missing detail; the birth year counts only where the limit depends on age.
+    /// </summary>
+    private string MissingDetail(EligibilitySubject subject, bool ageMatters)
+    {
+        if (subject.NationId is null)
+            return "his nationality is not in this database";
+        if (_gameDate is null)
+            return "the game date is not known";
+        if (ageMatters && subject.BirthYear is null)
+            return "his year of birth is not in this database";
+        return "whether he counts as foreign could not be settled";
+    }
 
     /// <summary>
     /// Unmodelled subjects fall back to the rule type's own name.
